The four routines that lay out enemy waypoints (standing spots, walking paths, lanes and roof lifts) each spell out the same setup by hand: who may take a path, what they do on it, how far to the side it begins or ends, and which point is the exit. The side distance of 20 and the path offset of 11 are bare numbers repeated in several places, so adjusting one is easy to do incompletely. State each of these facts once. Every point must keep its path number, step, position, flags and creation order, including the lanes leaving the shield setting untouched.

All four waypoint routines do the same thing at heart. For each path they create a point at step 0, write on it which NPC types may take the path and which AI type they run, and then create the point or points that follow. Each routine writes this out in full, so the part that makes one kind of path different from another is buried among assignments that are the same in all of them.

The flag block is the clearest repetition. StandingSpots, WalkingPaths and Lifts each assign flags_NpcType, flags_AI_Type and flags_AI_Type_Shield on the start point, each with a cast from an enum to int. Lanes assigns only the first two. That difference is real, but today a reader has to compare four blocks to notice it, and nothing says whether it is meant.

The second repetition is geometry. The expression that picks -20 or 20 from the sign of SpotX[i] stands in StandingSpots and again in WalkingPaths, and Lanes has its own -20 or 20 chosen by whether i is even. If somebody wants paths to begin further out and changes only one of these, standing NPCs and walking NPCs leave at different distances, and the compiler has nothing to say about it.

The third is numbering. WalkingPaths writes 11 + i three times and Lifts writes it twice. The summaries of both routines call these paths point kind 2, while the ones that start at i + 1 in Lanes are called kind 1. The 11 is therefore a convention, and it deserves a name beside the side distance. I leave i + 1 alone, because counting from one needs no explanation.

For the start point I want one helper, PathStart, that always creates step 0 and takes the NPC type and the AI type. The shield type needs care. If I gave it as an optional argument with a default of zero and always assigned it, Lanes would begin to write a value to flags_AI_Type_Shield that it does not write today. Whether a fresh point already holds zero there depends on the component's own default, which I would have to check, and there is no need to rest on it.

So I use two overloads. The short one sets the NPC type and the AI type and leaves the shield field alone. The longer one calls it and then sets the shield type as well. Lanes uses the short one and the other three use the long one, so the difference between them becomes visible in the call itself.

The short overload takes the AI type as an int, not as EnemyAI_Type, because Lanes receives an int parameter and passes it straight through. A zero there probably means no particular AI type, for animals or the like, and casting it to an enum only to cast it back would gain nothing. The longer overload takes the enums, since its callers all name enum members, and the casts then live in one place.

For positions, SpotAt gives the point at SpotDepth on the ground for a given x, and SideOf gives the point off to the side that the same x lies nearer to. PathExit builds on SideOf: it creates the last step of a path and marks it as Exit_Point. StandingSpots calls it with step 1 and WalkingPaths with step 2, so the step stays an argument.

Take a spot at x = -3. Today StandingSpots puts its start at (-3, 0, SpotDepth) and its exit at x = -20, because -3 is below zero. With the helpers, SpotAt(-3) gives the same start, and SideOf(-3) picks -PathSideX, which is -20. A spot at exactly x = 0 is not below zero, so it goes to 20 now and still does afterwards, since I keep the strict comparison.

For lanes, i = 1 gives from = 20 and z = 11.5 today, so the start of path 2 is at (20, 0, 11.5) and its far end at x = -20. Naming the constant changes neither value. If aiType is 0, flags_AI_Type is 0 on the start point in both forms, and flags_AI_Type_Shield keeps whatever WayPoint leaves in it. I do not route Lanes through SideOf, because its side comes from the turn and not from a position, and its depth is not SpotDepth.

I considered going further and describing every path as a table of steps fed to one general builder. The four routines differ in the number of steps, the heights, the dodge setting and the enable level, so such a table would need a column for each and would read worse than a few direct calls. I also leave the two assignments of DODGE_SETTING_NONE where they are: each is a single statement on a single point, and a wrapper would only hide it.

Creation order matters in principle, because other code may collect the points by walking the children of the parent. I keep it as it is: the start comes first, then the spot or the far end, then the exit, within the same loop over i. The enableLevel assignment in WalkingPaths still needs all three points, which is why PathStart and PathExit return the point they create even though StandingSpots ignores both results.

Outside these routines nothing has to change. Their signatures stay as they are, so whoever calls them passes the same arguments. The scene setup of the mission asks MorePoints whether it has supplied the points and returns the object when it has, and that answer is unaffected. The new helpers are private to the class, so their names only have to be free within it.

A test worth having would build each of the four layouts and compare, point by point, the path number, step, position, the three flag fields, Exit_Point and enableLevel against the present values. It should pin a spot on the left, one at or right of zero, the even and odd lanes, and above all that the shield field of a lane's start equals that of a point fresh from WayPoint. That last case is the one a well-meant later simplification of the two overloads would most easily break.

@@ -134,6 +134,12 @@
 
 		// ---- waypoints ----------------------------------------------------------------------
 
+		/// <summary>How far out to either side the paths and lanes begin and end.</summary>
+		const float PathSideX = 20f;
+
+		/// <summary>The number of the first path of point kind 2 (walking paths, lifts).</summary>
+		const int FirstKind2Path = 11;
+
 		/// <summary>
 		/// The waypoints of the maps that hold more than standing spots; false for the others.
 		/// On the maps where the camera moves on, the points follow it (Follow_Camera), and the
@@ -167,6 +173,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The start of a path (step 0): which NPCs may take it, and what they do on it. The
+		/// shield bearer's AI type is left as it is.
+		/// </summary>
+		static EnemyWayPoint PathStart(Transform parent, int path, Vector3 position, NPC_TYPE npc, int aiType)
+		{
+			EnemyWayPoint start = WayPoint(parent, path, 0, position);
+			start.flags_NpcType = (int)npc;
+			start.flags_AI_Type = aiType;
+			return start;
+		}
+
+		/// <summary>The start of a path with an AI type for the shield bearer too.</summary>
+		static EnemyWayPoint PathStart(Transform parent, int path, Vector3 position, NPC_TYPE npc,
+			EnemyAI_Type ai, EnemyAI_Type_Shield shieldAi)
+		{
+			EnemyWayPoint start = PathStart(parent, path, position, npc, (int)ai);
+			start.flags_AI_Type_Shield = (int)shieldAi;
+			return start;
+		}
+
+		/// <summary>The last step of a path: the exit, out to the side nearer to the spot at x.</summary>
+		static EnemyWayPoint PathExit(Transform parent, int path, int step, float x)
+		{
+			EnemyWayPoint exit = WayPoint(parent, path, step, SideOf(x));
+			exit.Exit_Point = true;
+			return exit;
+		}
+
+		/// <summary>The place on the ground at x, at the depth of the spots.</summary>
+		static Vector3 SpotAt(float x)
+		{
+			return new Vector3(x, 0f, SpotDepth);
+		}
+
+		/// <summary>The place out to the side nearer to x, at the depth of the spots.</summary>
+		static Vector3 SideOf(float x)
+		{
+			return SpotAt(x < 0 ? -PathSideX : PathSideX);
+		}
+
 		static void Follow(GameObject go)
 		{
 			foreach (EnemyWayPoint point in go.GetComponentsInChildren<EnemyWayPoint>()) point.Follow_Camera = true;
@@ -178,11 +225,9 @@
 		{
 			for (int i = 0; i < SpotX.Length; i++)
 			{
-				EnemyWayPoint start = WayPoint(parent, i + 1, 0, new Vector3(SpotX[i], 0f, SpotDepth));
-				start.flags_NpcType = (int)NPC_TYPE.ENEMY;
-				start.flags_AI_Type = (int)EnemyAI_Type.AWAKE;
-				start.flags_AI_Type_Shield = (int)EnemyAI_Type_Shield.AWAKE;
-				WayPoint(parent, i + 1, 1, new Vector3(SpotX[i] < 0 ? -20f : 20f, 0f, SpotDepth)).Exit_Point = true;
+				PathStart(parent, i + 1, SpotAt(SpotX[i]),
+					NPC_TYPE.ENEMY, EnemyAI_Type.AWAKE, EnemyAI_Type_Shield.AWAKE);
+				PathExit(parent, i + 1, 1, SpotX[i]);
 			}
 		}
 
@@ -194,15 +239,12 @@
 		{
 			for (int i = 0; i < SpotX.Length; i++)
 			{
-				float side = SpotX[i] < 0 ? -20f : 20f;
-				EnemyWayPoint start = WayPoint(parent, 11 + i, 0, new Vector3(side, 0f, SpotDepth));
-				start.flags_NpcType = (int)NPC_TYPE.LASER_SHIELD;
-				start.flags_AI_Type = (int)EnemyAI_Type.MOVING;
-				start.flags_AI_Type_Shield = (int)EnemyAI_Type_Shield.MOVING;
-				EnemyWayPoint spot = WayPoint(parent, 11 + i, 1, new Vector3(SpotX[i], 0f, SpotDepth));
+				int path = FirstKind2Path + i;
+				EnemyWayPoint start = PathStart(parent, path, SideOf(SpotX[i]),
+					NPC_TYPE.LASER_SHIELD, EnemyAI_Type.MOVING, EnemyAI_Type_Shield.MOVING);
+				EnemyWayPoint spot = WayPoint(parent, path, 1, SpotAt(SpotX[i]));
 				spot.flag_Dodge_Setting = EnemyWayPoint.DODGE_SETTING_NONE;
-				EnemyWayPoint exit = WayPoint(parent, 11 + i, 2, new Vector3(side, 0f, SpotDepth));
-				exit.Exit_Point = true;
+				EnemyWayPoint exit = PathExit(parent, path, 2, SpotX[i]);
 				start.enableLevel = spot.enableLevel = exit.enableLevel = enableLevel;
 			}
 		}
@@ -216,11 +258,9 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				float from = i % 2 == 0 ? -20f : 20f;
+				float from = i % 2 == 0 ? -PathSideX : PathSideX;
 				float z = 10f + 1.5f * i;
-				EnemyWayPoint start = WayPoint(parent, i + 1, 0, new Vector3(from, 0f, z));
-				start.flags_NpcType = (int)NPC_TYPE.ENEMY;
-				start.flags_AI_Type = aiType;
+				PathStart(parent, i + 1, new Vector3(from, 0f, z), NPC_TYPE.ENEMY, aiType);
 				WayPoint(parent, i + 1, 1, new Vector3(-from, 0f, z)).flag_Dodge_Setting = EnemyWayPoint.DODGE_SETTING_NONE;
 			}
 		}
@@ -235,11 +275,10 @@
 			float[] x = { -4f, 0f, 4f };
 			for (int i = 0; i < x.Length; i++)
 			{
-				EnemyWayPoint start = WayPoint(parent, 11 + i, 0, new Vector3(x[i], 2.5f, SpotDepth + 2f));
-				start.flags_NpcType = (int)NPC_TYPE.LASER_SHIELD;
-				start.flags_AI_Type = (int)EnemyAI_Type.LIFT;
-				start.flags_AI_Type_Shield = (int)EnemyAI_Type_Shield.LIFT;
-				WayPoint(parent, 11 + i, 1, new Vector3(x[i], 5f, SpotDepth + 2f));
+				int path = FirstKind2Path + i;
+				PathStart(parent, path, new Vector3(x[i], 2.5f, SpotDepth + 2f),
+					NPC_TYPE.LASER_SHIELD, EnemyAI_Type.LIFT, EnemyAI_Type_Shield.LIFT);
+				WayPoint(parent, path, 1, new Vector3(x[i], 5f, SpotDepth + 2f));
 			}
 		}
 	}
